Prospecting volumes is all or nothing today. If resolving one volume's device name, listing the drive letters or searching its mount points throws, the whole run ends and the caller gets no volumes. A volume whose device name comes back empty is still recorded, and can pick up an unrelated drive letter. The trace also calls a skipped volume "suitable".

We want a failure to cost only what could not be read. Volumes without a device name are left out and traced as skipped. Volumes whose letters or mount points cannot be read stay in the map without them, with the error traced.

The run over the volumes is only as strong as its weakest volume. For each one it calls SeekForTarget to get a device name, then looks for drive letters, then calls DiscoverVolumeMountPoints. The first and last of these calls stand bare inside the loop, and so does the GetLogicalDrives call in the foreach header. An exception from any of them leaves the method, and everything already gathered for healthy volumes goes with it.

The code already holds the opposite view for one step. The comment above the letter loop says that failures are traced and the next letter is tried. So a failure while resolving a single letter is expected and survivable, yet the same SeekForTarget call made for the volume itself gets no such care. I read that as an oversight, because a volume can probably be dismounted or refuse access at any point between being listed and being queried.

It matters because of how the result is used. One caller runs Prospect as the body of a new thread through a bare lambda, so an exception that escapes there is unhandled on that thread and by default ends the process. The other callers assign the returned map directly and would simply have nothing to assign. A map that lacks one unreadable volume is far more useful to all of them.

There is a second fault in the check after the lookup. It asks whether guidName is null or empty, but guidName is the name we started from, and the later comment says it still carries the \\?\ prefix when it reaches the mount point search. That half of the condition can never fire. The value that can be empty is target, the answer from SeekForTarget, and nobody tests it. Only the comparison with guidNTname does any work.

Take a volume named \\?\Volume{a}\ whose guidNTname is Volume{a}, and suppose SeekForTarget returns null. Today guidName is not empty and null does not equal Volume{a}, so the condition is false and a VolumeInfo is built with a null DeviceName. By the rule in the letter comment, a letter whose own target is also null would then match it and become its DriveLetter. With the check on target, the same input is skipped before any VolumeInfo exists. Whether SeekForTarget ever returns null has still to be checked, but the condition is plainly meant to cover it.

Now take two volumes, where the first resolves to \Device\HarddiskVolume1 and DiscoverVolumeMountPoints throws for the second. Today the exception leaves the loop and the caller receives neither. Afterwards the second volume's error is traced, list.Add still runs for it, and the map holds both, the second with its device name, link chain and any letter, but without the mount points that could not be read.

I considered one try block around the whole loop body. It is shorter, but it treats every failure alike: a volume with a good device name would vanish because its mount points were unreadable. The three steps are not equally important. Without a device name there is nothing to record, so that failure skips the volume. Letters and mount points are details of a volume we have already identified, so losing them should not lose the volume. Separate handling at each step expresses that directly.

For the lookup, the catch block traces the exception and continues with the next volume. The compiler is content with this, since target and chain are both assigned whenever control gets past the try statement. For the mount points, the catch only traces and falls through to list.Add. Both use the "  ERROR {0}" message with the exception as its single argument. The GUID name goes out in the skip message, whose wording I correct as well: a volume that is about to be passed over should not be reported as suitable.

The letters need a little more shape. The call that can throw is in the foreach header, outside the try that guards each letter, and wrapping the whole loop would nest one try inside another and push the body a level deeper. A small private method, ListDriveLetters, copies the letters into a list under its own try and returns what it has. It walks the result with a foreach over strings, just as the loop does now, so it assumes nothing more about the return type. If the listing fails at once, the list is empty and the loop does nothing. I still call it per volume, so each volume sees the letters current at that moment, as it does today.

There is a cost to accept. An empty set of mount points can now mean either that there are none or that reading them failed, and only the trace tells them apart. A failed marker on VolumeInfo would make that explicit, but it would alter a type that is stored inside a serializable map, which is too much for this fix. I also leave a failure of the volume listing itself to propagate: an empty map there would claim that the machine has no volumes.

The comments need care too. The file's opening description says only that unresolvable volumes are skipped, so it has to mention that the other failures keep the volume. The remark above the check must cover the empty target, and the letter comment should say what happens when the letters cannot be listed. A short summary on Prospect states the contract for those who call it.

Tests should pin four cases: a lookup that throws for one volume of several leaves the others in their order; an empty device name yields no entry; a failed letter listing keeps the volume with no DriveLetter; and a failed mount point search keeps the volume with its device name. A run where nothing fails should give the same list as before. Since Prospect creates its own VolumesHelper, these cases probably need either a seam for the helper or a machine prepared with a troublesome volume.

@@ -2,8 +2,9 @@
  * Builds a serializable snapshot of the machine's volumes. Prospect walks each GUID volume from
  * VolumesHelper.GetGuidVolumes and resolves its device name through SeekForTarget. It then fills a
  * VolumeInfo with the link chain, with any drive letter whose chain ends at the same device, and
- * with the volume's mount points. Volumes whose name cannot be resolved are skipped. The finished
- * list goes into a VolumesMap, whose VolumesList getter never returns null.
+ * with the volume's mount points. Volumes whose name cannot be resolved are skipped, and a volume
+ * whose drive letters or mount points cannot be read is kept without them. The finished list goes
+ * into a VolumesMap, whose VolumesList getter never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     //Classes
     public class VolumesProspector
     {
+        /// <summary>
+        /// Builds the map of the machine's volumes. A failure on one volume is traced and does not
+        /// affect the others: the volume is left out when its device name cannot be resolved, and
+        /// kept without its drive letter or mount points when only those cannot be read.
+        /// </summary>
         public static VolumesMap Prospect()
         {
             string guidName = null;
@@ -94,13 +100,23 @@
                 String target;
                 LinkedList<String> chain;
                 Tracer.TraceInfo (TraceLevel.DefaultLevel, "  NT name:");
-                target = helper.SeekForTarget(guidNTname,out chain);
-
-                // target equals guidNTname when the first lookup in SeekForTarget failed, and such
-                // a volume gets no VolumeInfo.
-                if (string.IsNullOrEmpty(guidName) || string.Equals(target, guidNTname))
-                {
-                    Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  volume {0} is suitable", guidName);
+                try
+                {
+                    target = helper.SeekForTarget(guidNTname,out chain);
+                }
+                catch (Exception ex)
+                {
+                    // Without a device name there is nothing to record, go on with the next volume
+                    Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  ERROR {0}", ex);
+                    Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  volume {0} is skipped, no device name", guidName);
+                    continue;
+                }
+
+                // target equals guidNTname when the first lookup in SeekForTarget failed. Neither
+                // that nor an empty target names a device, and such a volume gets no VolumeInfo.
+                if (string.IsNullOrEmpty(target) || string.Equals(target, guidNTname))
+                {
+                    Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  volume {0} is skipped, no device name", guidName);
                     continue;
                 }
 
@@ -115,8 +131,9 @@
                 // Each drive letter is resolved the same way. A letter whose final target matches
                 // the device name, ignoring case, adds its chain and becomes DriveLetter, and if
                 // several letters match, the last one is kept; failures are traced and the next
-                // letter is tried.
-                foreach (string driveLetter in helper.GetLogicalDrives())
+                // letter is tried. When the letters cannot be listed at all, the volume is kept
+                // without one.
+                foreach (string driveLetter in ListDriveLetters(helper))
                 {
                     try
                     {
@@ -143,7 +160,16 @@
                 Tracer.TraceInfo ("  MOUNT POINTS:");
                 // Passes the untrimmed name from GetGuidVolumes, still carrying the \\?\ prefix,
                 // to the mount point search.
-                volumeInfo.AddMountPointRange(helper.DiscoverVolumeMountPoints(volumeInfo.DeviceGuidName));
+                try
+                {
+                    volumeInfo.AddMountPointRange(helper.DiscoverVolumeMountPoints(volumeInfo.DeviceGuidName));
+                }
+                catch (Exception ex)
+                {
+                    // The device is already identified, so the volume stays in the map without
+                    // the mount points that could not be read
+                    Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  ERROR {0}", ex);
+                }
                 list.Add(volumeInfo);
             }
 
@@ -151,6 +177,29 @@
             Tracer.TraceInfo ("Volumes prospecting done");
             return map;
         }
+
+        /// <summary>
+        /// Lists the current drive letters. A failure is traced, and the letters read before it
+        /// are returned, so the list may be empty but is never null.
+        /// </summary>
+        private static List<string> ListDriveLetters(VolumesHelper helper)
+        {
+            List<string> driveLetters = new List<string>();
+
+            try
+            {
+                foreach (string driveLetter in helper.GetLogicalDrives())
+                {
+                    driveLetters.Add(driveLetter);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceFormatInfo (TraceLevel.DefaultLevel, "  ERROR {0}", ex);
+            }
+
+            return driveLetters;
+        }
     }
 }
 #endregion
